A row for an item with no bin gives no help when someone puts it in one. The bin id and bin number are set separately, so a row can end up with a new id and an old number, or only one of the two, and nothing says whether it holds a bin. Required does not catch ids left at 0 either. We want to set or clear the pair in one step, ask whether a row has a complete bin, and learn which of store, item and unit ids are missing. Placement must refuse unusable input and leave the row untouched. Existing properties and their validation stay as they are.

The row carries a bin as two loose values. BinNumber is a plain property over a private field, and the comment above the bin pair says outright that the two are set independently. That is enough for loading rows, but it is awkward for the next thing anyone does with an unassigned item, which is to give it a bin. Code doing that has to remember two assignments, and if it forgets one, the object accepts the result without complaint.

The second half of the need is knowing what state a row is in. The comment on the fields says an unset BinId reads 0 and that there is no -1 start here, unlike ItemStockDTO. The comment on the properties says Required never fails on an int, even at 0. So neither the default value nor the annotation tells a caller that an id was never filled in, and each caller has to invent its own test. One might compare with 0, another with -1, and they would disagree about the same row.

Take a row with StoreId 3, ItemId 40, UOMId 2, BinId 7 and BinNumber "A-07". Today, moving it to bin 9 by setting only BinId leaves 9 beside "A-07", a pair that describes no real move. With the new operation, AssignBin(9, "B-09") writes both values, and HasBin then returns true. AssignBin(9, " ") throws an ArgumentException, and the row still reads 7 and "A-07", because the checks all come before the first write.

A second example is a fresh object where only ItemId has been set, to 40. Required says nothing about StoreId or UOMId at 0. GetMissingIds returns StoreId and UOMId, in that order, and AssignBin(9, "B-09") throws an InvalidOperationException whose text names those two. HasBin is false before and after, since BinId is still 0. The caller learns what is absent instead of storing a placement that cannot say which store or unit it concerns.

I considered putting a range annotation on the ids, since the annotations are already there and Required is plainly too weak for ints. That would change the outcome of validation for anyone who validates these rows today, and for BinId it would be wrong in principle: a row describing an unassigned item should be allowed to have no bin. Making the BinId setter reject 0 has the same flaw, and it would also make loading fail whenever a BinId of 0 is set. Explicit operations that a caller chooses to use avoid both problems.

I also want these to be methods rather than properties. The existing properties carry DataMember, so the rows are probably serialized somewhere, and a computed property could turn up in that output depending on the serializer. A method does not. The accessors and attributes stay as they are. Business code receives a List of these rows from GetUnAssignedItem, and the data layer creates each one with the parameterless constructor, so I declare no constructor and both keep compiling and getting the same values.

The threshold is "positive" rather than "not zero". Zero is the default here, while -1 is the unset start in the sibling class the comment mentions, so a value copied across from there should count as no bin too. This assumes that real bin, store, item and unit ids start at 1, which is probably so for database keys but should be checked against the data. Category is deliberately not part of the missing list: it describes the item, and refusing a placement because a category was not loaded would be stricter than the operation needs. Whether the unassigned query fills the other three ids also still has to be checked.

Some edges are worth settling. A positive id with a blank number is half a bin, so HasBin is false, and so is a number with an id of 0. AssignBin stores the number exactly as given, without trimming, because reformatting a label is not this class's decision. Assigning over an existing bin is allowed, since replacing the pair is the same act as setting it. ClearBin puts BinId back to 0 and BinNumber back to null, which are the values a new object starts with, and it needs no checks. None of this proves that the number belongs to the id. That needs a lookup the row cannot make, so the comment keeps saying so.

The comments have to move with the code. The one on the bin pair would be incomplete if it only described independent setting, so it now separates the setters from the paired operations. The note on the unset BinId says how HasBin reads it, and the note on Required points to the method that covers the ids it lets through. The exceptions and the list need System and System.Collections.Generic, both from the standard library.

Tests should pin the refusals first: an id of 0, an id of -1, a null number, a whitespace number and a row lacking a store id each throw, and both bin values are unchanged afterwards. Then a successful assignment, a reassignment and a clear, each followed by HasBin. GetMissingIds should be checked on a new object, where it gives StoreId, ItemId and UOMId, and on a filled one, where it is empty. A last case should set BinId alone through its setter and confirm that BinNumber does not move, since existing callers may rely on that.

@@ -2,8 +2,11 @@
  * Describes an item by category, store and unit of measure, together with a bin id and bin number.
  * It inherits from ReportPaginationDTO, so whatever that base class declares travels with these
  * fields. The expression-bodied accessors read and write the private fields exactly as the block
- * accessors in the other classes do.
+ * accessors in the other classes do. The methods at the end place the item in a bin, or take it
+ * out again, by changing the bin id and bin number as one pair.
  */
+using System;
+using System.Collections.Generic;
 using Evrenia.DevadminDAL.DTO.Base;
 
 namespace TalraVia.DTO.ItemStock
@@ -12,7 +15,7 @@
     {
         /// <summary>
         /// All int fields start at 0 and all string fields at null. Unlike ItemStockDTO, binid has
-        /// no -1 start, so an unset BinId reads 0.
+        /// no -1 start, so an unset BinId reads 0. HasBin takes 0 and anything below it as no bin.
         /// </summary>
         private int categoryid;
         private string categorycode;
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// Required without arguments never fails on the int properties here, even at 0. It reports
-        /// the string properties only when they are null, empty or whitespace.
+        /// the string properties only when they are null, empty or whitespace. GetMissingIds names
+        /// the store, item and unit of measure ids that Required lets through unset.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [System.ComponentModel.DataAnnotations.Required]
@@ -82,8 +86,8 @@
         public string UOMName { get => uomname; set => uomname = value; }
 
         /// <summary>
-        /// BinId and BinNumber are set independently, and nothing here checks that the number
-        /// belongs to the id.
+        /// The setters change BinId and BinNumber independently, while AssignBin and ClearBin change
+        /// them together. Nothing here checks that the number belongs to the id.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [System.ComponentModel.DataAnnotations.Required]
@@ -92,5 +96,60 @@
         [System.Runtime.Serialization.DataMember]
         [System.ComponentModel.DataAnnotations.Required]
         public string BinNumber { get => binnumber; set => binnumber = value; }
+
+        /// <summary>
+        /// True only when both halves of a bin are present: a positive id and a number that is not
+        /// blank. This is a method, not a property, so that it stays out of serialized rows.
+        /// </summary>
+        public bool HasBin()
+        {
+            return binid > 0 && !string.IsNullOrWhiteSpace(binnumber);
+        }
+
+        /// <summary>
+        /// Names the ids that must be positive before the item can be placed in a bin. The list is
+        /// empty when the store, the item and the unit of measure are all known.
+        /// </summary>
+        public List<string> GetMissingIds()
+        {
+            List<string> missing = new List<string>();
+
+            if (storeid <= 0)
+                missing.Add(nameof(StoreId));
+            if (itemid <= 0)
+                missing.Add(nameof(ItemId));
+            if (uomid <= 0)
+                missing.Add(nameof(UOMId));
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Sets BinId and BinNumber together. Every check runs before either is written, so a
+        /// refused call leaves the row as it was.
+        /// </summary>
+        public void AssignBin(int id, string number)
+        {
+            if (id <= 0)
+                throw new ArgumentOutOfRangeException(nameof(id), id, "A bin id must be positive.");
+            if (string.IsNullOrWhiteSpace(number))
+                throw new ArgumentException("A bin number is required.", nameof(number));
+
+            List<string> missing = GetMissingIds();
+            if (missing.Count > 0)
+                throw new InvalidOperationException("The item cannot be placed in a bin without " + string.Join(", ", missing) + ".");
+
+            binid = id;
+            binnumber = number;
+        }
+
+        /// <summary>
+        /// Puts BinId and BinNumber back to the values a new object starts with.
+        /// </summary>
+        public void ClearBin()
+        {
+            binid = 0;
+            binnumber = null;
+        }
     }
 }
